Choosing the next titration state after an RFID reader update does more work than the decision needs. When the tag read before weighing is still on the reader, its UID goes through a full array comparison each time. The controller state and tag data type are also fetched from the snapshot repeatedly, and filling the item from the tag follows the same property chain several times. These decisions run throughout weighing and writing, so they should be as cheap as possible. Every resulting state, item value and exception must stay exactly as today.

The decisions I care about are the ones made while an item is being weighed and written: whether the tag on the reader is the one read before weighing, what type of data it carries, and which values go from the tag to the item. Each is a small calculation, but each fetches the same facts more than once. I expect them to run on most reader updates in those phases, although how often depends on the workflow that drives them and still has to be checked.

The UID check is the first target. After weighing, both the TagRead case and the NotSupportedTagTypeRecognized case call ArrayEquals on InitialRfidTagData.Uid and the snapshot's DataCache.Uid, and the write phase does the same in a block before its switch. Nothing in these lines takes advantage of the commonest situation, in which the operator leaves the tag where it is and both sides are the same data.

That situation can be recognised cheaply because of how the reference is stored. When start is pending and the tag has been read, InitialRfidTagData is assigned the snapshot's DataCache object itself, not a copy. If the controller keeps handing out that object while the tag stays in the field, which is probable but is the controller's business, the later UID is literally the same array. One reference comparison then settles the question, and the elements need not be looked at.

So I want one private check, IsInitialTag, that reads both UIDs, answers true when they are the same array, and otherwise falls back to ArrayEquals exactly as now. A tag that was lifted and read again probably arrives with a fresh array, and it still matches by content. The shortcut can only save work; it can never reject a tag that is accepted today.

Null needs care. If both UIDs were null, a bare reference check would say true, while today the outcome is whatever ArrayEquals does with null. I therefore take the shortcut only when the initial UID is not null, so the null case still reaches ArrayEquals. Likewise, a missing InitialRfidTagData still fails on the access to Uid, as it does now, because that access comes first in the check just as it does in the present expression.

Take an example with a tag whose UID is the seven bytes 04 A1 B2 C3 D4 E5 F6, left on the reader through weighing, with the controller in TagRead. Under the present lines the two UIDs go into ArrayEquals, which probably walks all seven elements, and the answer is WritingTag. Under the new lines, if both sides hold the same array, the check returns after the reference test and the answer is again WritingTag. If the second read produced a separate array with those seven bytes, ArrayEquals runs as before and the result does not move.

Now swap in a tag ending in F7 instead of F6. The references differ, ArrayEquals reports a mismatch, and both the present and the new lines give WrongTagForWriting. This path gains nothing and pays one extra reference comparison, which I accept because a swapped tag should be the exception and the cost is negligible.

The second target is the write-phase decision. It tests the state against TagRead, then against NotSupportedTagTypeRecognized, and then reads it again for the switch. A snapshot in WritingTag or ReadingTagFailed thus has its State fetched three times although neither state needs the UID at all. Moving the UID check into the two cases that need it leaves a single read for the switch. The order that matters is kept: in both cases the UID is judged before anything else, so a foreign pipette tag is still reported as the wrong tag and not as a pipette tag. The comment about that order stays, reworded for the new arrangement.

The third target is the data type chain, which occurs once when start is pending and once in the write phase. Each chain goes through DataCache and RfidTagDataType anew for every comparison. An EmptyTag is settled on the first comparison, a PipetteTag needs three, and an UnknownTag or any unlisted type needs four. A nested switch reads the type once. RfidTagDataType is used here like an enum with distinct members, so the values should serve as case labels without trouble.

I leave the final return after each nested switch, so a type without a label simply falls out of it and reaches NotSupportedTagTypeRecognizedAfterReading or NotSupportedTagTypeRecognizedForWriting, as it does now. An UnknownTag at start, for instance, costs four type reads today and one afterwards, and gives UnknownTagTypeRecognizedAfterReading both times. In the start case I also hold DataCache in a local, since it is both stored as the reference and inspected; the assignment still happens before the type is examined.

The last target is copying tag values to the item. When titration data is present, TitrationItemUsedByCurrentWorkflow is fetched between four and six times depending on the result ID modes, and ItemTemplate.Method is walked twice. I fetch the item once and its method once, inside the null check and after UpdateTitrationItemUsedInCurrentWorkflow has run, because that call may replace the item. The assumption is that setting a result ID does not itself switch the current item or its method; that would be very odd for a plain value setter, but it is worth a glance at the item class.

I considered remembering the outcome of the UID comparison between calls, but that would need a field that has to be reset whenever InitialRfidTagData changes, and this strategy assigns it in more than one place. A stale answer there could let the workflow write to the wrong tag, which is far worse than a few byte comparisons. A lookup table from data type to state is no better: the two phases map to different states, and a switch over four members is already as direct as it gets. The reference test holds no state, so it cannot go stale.

Nothing changes for the rest of the program. The public overrides keep their signatures, the new check is private, and WeighingItemWorkflowFactory goes on creating the strategy with its parameterless constructor. The gain per call is modest and I would not claim more than that; the point is that the ordinary case, with the same tag still in place, stops doing work whose answer is already at hand.

Tests should pin the results, not the speed. For both the weighing-complete and write-phase decisions I want the same UID array, an equal but separate array, and a different UID, each with TagRead and with NotSupportedTagTypeRecognized. The write phase also needs a different UID combined with PipetteTag, expecting WrongTagForWriting, plus WritingTag and ReadingTagFailed with no initial data set, expecting WritingTag and WritingTagHasFailed. Every data type should be run through both phases, including one that has no label of its own. For the item, a case with only the first result ID mode set to FromRfidTag should show that ResultIdValue1, Density and Factor come from the tag while ResultIdValue2 keeps its value.

@@ -135,13 +135,13 @@
                 case TitrationRfidControllerState.TagRead:
                     // The tag present after weighing must have the same UID as the tag read before
                     // weighing; any other tag leads to WrongTagForWriting instead of writing.
-                    return this.InitialRfidTagData.Uid.ArrayEquals(rfidControllerSnapshot.DataCache.Uid)
+                    return this.IsInitialTag(rfidControllerSnapshot)
                            ? TitrationWeighingItemWorkflowState.WritingTag
                            : TitrationWeighingItemWorkflowState.WrongTagForWriting;
                 case TitrationRfidControllerState.NotSupportedTagTypeRecognized:
                     // An unsupported tag type is only reported as such when it is the same tag; a
                     // different tag is reported as the wrong tag first.
-                    return this.InitialRfidTagData.Uid.ArrayEquals(rfidControllerSnapshot.DataCache.Uid)
+                    return this.IsInitialTag(rfidControllerSnapshot)
                            ? TitrationWeighingItemWorkflowState.NotSupportedTagTypeRecognizedForWriting
                            : TitrationWeighingItemWorkflowState.WrongTagForWriting;
                 default:
@@ -199,24 +199,20 @@
                 case TitrationRfidControllerState.NotSupportedTagTypeRecognized:
                     return TitrationWeighingItemWorkflowState.NotSupportedTagTypeRecognizedAfterReading;
                 case TitrationRfidControllerState.TagRead:
-                    this.InitialRfidTagData = rfidControllerSnapshot.DataCache;
-
-                    // Undefined data is accepted along with titration data, so an empty or
-                    // unformatted tag still lets weighing begin.
-                    if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.EmptyTag ||
-                        rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.TitrationTag)
+                    var tagData = rfidControllerSnapshot.DataCache;
+                    this.InitialRfidTagData = tagData;
+
+                    switch (tagData.RfidTagDataType)
                     {
-                        return TitrationWeighingItemWorkflowState.Weighing;
-                    }
-
-                    if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.PipetteTag)
-                    {
-                        return TitrationWeighingItemWorkflowState.PipetteTagTypeRecognizedAfterReading;
-                    }
-
-                    if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.UnknownTag)
-                    {
-                        return TitrationWeighingItemWorkflowState.UnknownTagTypeRecognizedAfterReading;
+                        // Undefined data is accepted along with titration data, so an empty or
+                        // unformatted tag still lets weighing begin.
+                        case RfidTagDataType.EmptyTag:
+                        case RfidTagDataType.TitrationTag:
+                            return TitrationWeighingItemWorkflowState.Weighing;
+                        case RfidTagDataType.PipetteTag:
+                            return TitrationWeighingItemWorkflowState.PipetteTagTypeRecognizedAfterReading;
+                        case RfidTagDataType.UnknownTag:
+                            return TitrationWeighingItemWorkflowState.UnknownTagTypeRecognizedAfterReading;
                     }
                     
                     // Any tag data type not listed above is treated as unsupported.
@@ -240,39 +236,32 @@
         public override TitrationWeighingItemWorkflowState GetNextStateForWritingTagAndPreparingToWriteOnTagRead(
             TitrationRfidControllerSnapshot rfidControllerSnapshot)
         {
-            // The UID check runs before the type check, so a different tag is always reported as
-            // the wrong tag, whatever its type.
-            if (rfidControllerSnapshot.State == TitrationRfidControllerState.TagRead ||
-                rfidControllerSnapshot.State == TitrationRfidControllerState.NotSupportedTagTypeRecognized)
-            {
-                if (!this.InitialRfidTagData.Uid.ArrayEquals(rfidControllerSnapshot.DataCache.Uid))
-                {
-                    return TitrationWeighingItemWorkflowState.WrongTagForWriting;
-                }
-            }
-
+            // In both cases that carry tag data the UID check runs before the type check, so a
+            // different tag is always reported as the wrong tag, whatever its type.
             switch (rfidControllerSnapshot.State)
             {
                 // A read failure during the write phase is reported as a failed write.
                 case TitrationRfidControllerState.ReadingTagFailed:
                     return TitrationWeighingItemWorkflowState.WritingTagHasFailed;
                 case TitrationRfidControllerState.NotSupportedTagTypeRecognized:
-                    return TitrationWeighingItemWorkflowState.NotSupportedTagTypeRecognizedForWriting;
-                case TitrationRfidControllerState.TagRead:
-                    if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.EmptyTag ||
-                        rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.TitrationTag)
+                    return this.IsInitialTag(rfidControllerSnapshot)
+                           ? TitrationWeighingItemWorkflowState.NotSupportedTagTypeRecognizedForWriting
+                           : TitrationWeighingItemWorkflowState.WrongTagForWriting;
+                case TitrationRfidControllerState.TagRead:
+                    if (!this.IsInitialTag(rfidControllerSnapshot))
                     {
-                        return TitrationWeighingItemWorkflowState.WritingTag;
+                        return TitrationWeighingItemWorkflowState.WrongTagForWriting;
                     }
 
-                    if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.PipetteTag)
+                    switch (rfidControllerSnapshot.DataCache.RfidTagDataType)
                     {
-                        return TitrationWeighingItemWorkflowState.PipetteTagTypeRecognizedForWriting;
-                    }
-
-                    if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.UnknownTag)
-                    {
-                        return TitrationWeighingItemWorkflowState.UnknownTagTypeRecognizedForWriting;
+                        case RfidTagDataType.EmptyTag:
+                        case RfidTagDataType.TitrationTag:
+                            return TitrationWeighingItemWorkflowState.WritingTag;
+                        case RfidTagDataType.PipetteTag:
+                            return TitrationWeighingItemWorkflowState.PipetteTagTypeRecognizedForWriting;
+                        case RfidTagDataType.UnknownTag:
+                            return TitrationWeighingItemWorkflowState.UnknownTagTypeRecognizedForWriting;
                     }
 
                     return TitrationWeighingItemWorkflowState.NotSupportedTagTypeRecognizedForWriting;
@@ -325,6 +314,30 @@
         #endregion
 
         #region Local methods
+        /// <summary>
+        /// Checks whether the tag in the snapshot is the tag that was read before weighing.
+        /// </summary>
+        /// <param name="rfidControllerSnapshot">
+        /// The RFID controller snapshot.
+        /// </param>
+        /// <returns>
+        /// True if both tags have the same UID; otherwise false.
+        /// </returns>
+        private bool IsInitialTag(TitrationRfidControllerSnapshot rfidControllerSnapshot)
+        {
+            var initialUid = this.InitialRfidTagData.Uid;
+            var currentUid = rfidControllerSnapshot.DataCache.Uid;
+
+            // A tag that stayed on the reader may still have the very same UID array; its
+            // elements need no comparison then.
+            if (initialUid != null && ReferenceEquals(initialUid, currentUid))
+            {
+                return true;
+            }
+
+            return initialUid.ArrayEquals(currentUid);
+        }
+
         /// <summary>
         /// Updates UsedTitrationItemUsedByCurrentWorkflow (which is the item used in the current workflow) from RFID tag data.
         /// </summary>
@@ -339,24 +352,25 @@
             // item as UpdateTitrationItemUsedInCurrentWorkflow set it.
             if (titrationRfidData != null)
             {
+                var item = this.TitrationItemUsedByCurrentWorkflow;
+                var method = item.ItemTemplate.Method;
+
                 // Result IDs from the tag are only applied when the method defines one ID for all
                 // items; otherwise the item keeps its own value.
-                if (this.TitrationItemUsedByCurrentWorkflow.ItemTemplate.Method.ResultIdMode1 ==
-                    Fundamentals.IdentifierSuffix.FromRfidTag)
+                if (method.ResultIdMode1 == Fundamentals.IdentifierSuffix.FromRfidTag)
                 {
-                    this.TitrationItemUsedByCurrentWorkflow.ResultIdValue1 = titrationRfidData.Id1;
+                    item.ResultIdValue1 = titrationRfidData.Id1;
                 }
 
-                if (this.TitrationItemUsedByCurrentWorkflow.ItemTemplate.Method.ResultIdMode2 ==
-                    Fundamentals.IdentifierSuffix.FromRfidTag)
+                if (method.ResultIdMode2 == Fundamentals.IdentifierSuffix.FromRfidTag)
                 {
-                    this.TitrationItemUsedByCurrentWorkflow.ResultIdValue2 = titrationRfidData.Id2;
+                    item.ResultIdValue2 = titrationRfidData.Id2;
                 }
 
                 // Density and correction factor are always taken from the tag when titration data
                 // is present.
-                this.TitrationItemUsedByCurrentWorkflow.Density = titrationRfidData.Density;
-                this.TitrationItemUsedByCurrentWorkflow.Factor = titrationRfidData.CorrectionFactor;
+                item.Density = titrationRfidData.Density;
+                item.Factor = titrationRfidData.CorrectionFactor;
             }
         } 
         #endregion
